The component has an inspector slot for a click target and method, next to the ones for mouse down and mouse up, but nothing ever sends that message. A handler configured for click is silently ignored. Scenes that only want to react to a tap have to use the mouse-up event, which also fires at the end of a drag or a swipe. Clicks should actually be dispatched: a left-button release that lands close to its press and soon after it. How close and how soon should be adjustable per component, and pause should block clicks as it blocks every other event.

The input controller keeps a target and a method string for each event it forwards: four swipe directions, mouse down, mouse up and click. The swipe pairs are used by the four swipe behaviour methods, which the coroutine started in OnEnable drives. Mouse down and mouse up are polled in Update. The onClickTarget and onClickMethod pair is declared and serialized, but no line reads it. Anyone who fills in the click slot in the editor gets no message, with no warning, and the header comment lists only swipes and mouse down and up.

Because click is missing, mouse up is the only stand-in. A mouse-up handler cannot tell a tap from the end of a drag, and on a device a swipe also ends in a release. So a scene that wants "tap on the board" and "swipe on the board" on the same controller gets the tap action at the end of every swipe. A click has to mean something narrower than a release.

I define a click as a release of the left button that pairs with a press seen by this component, where the pointer has moved no more than a set distance and no more than a set time has passed. Those two limits are the option. They become public floats, clickMaxDistance in screen pixels and clickMaxDuration in seconds. They are not hidden, so they show in the inspector beside GestureSetting. The target and method fields carry HideInInspector, probably because a custom editor draws them as target and method pickers. The thresholds are plain numbers and need no such editor. Defaults are 10 pixels and half a second, and a value of zero or less switches that limit off. A scene can then ask for "any release with little movement" or "any quick release" without a sentinel value in the far distance.

To pair a release with its press, the component needs three pieces of private state: where the press happened, when it happened, and whether a press is waiting for its release. The mouse-down branch of Update records all three just after its log line. The mouse-up branch, after it has sent the mouse-up message, checks the pending flag, clears it, and tests the release against the recorded press. The order is deliberate. Mouse up still goes out exactly as it does today, in the same frame and with the same argument, and the click follows it. A handler that does cleanup on mouse up has therefore run before any click handler sees the event.

For time I use Time.unscaledTime rather than Time.time. A pause screen, or a slow-motion effect, may well scale time down. A half-second window measured in scaled time would then stretch without bound, and a press held across the pause would count as quick. Unscaled time measures what the player actually did. The distance uses Vector3.Distance on the two Input.mousePosition values. Those are pixel coordinates with a zero z, so the result is the on-screen distance.

The test is a small private method, IsClick, that takes the release position and time and returns false as soon as one active limit is exceeded. The dispatch is a ClickBehavior method at the end of the class, shaped like the four swipe behaviours. It logs, checks that the target is set, that the game is not paused and that the method string is neither empty nor "-", then sends the part after the first dot. Its argument follows the mouse down and mouse up convention, an object[] holding the mouse position, so a handler written for mouse up can be reused for click unchanged.

Pause needs care. Update returns at once while PauseController.isPaused is set, so a press during pause is never recorded and a release during pause never fires a click. A press before the pause with the release during it leaves the pending flag set, but the next press overwrites all three values before any later release is checked, so the stale press cannot pair with anything. A press before the pause and a release after it would pair. The unscaled duration limit normally rejects it, since a pause menu takes longer than half a second to leave. ClickBehavior also checks isPaused itself, as the swipe behaviours do, so the rule holds even when the method is reached outside Update.

Disabling matters too. OnDisable already stops the swipe coroutine. It now also clears the pending flag, so a press before the component was switched off cannot combine with a release after it was switched back on. Update does not run while the component is disabled, so no release would be seen in between, and without this reset the pairing would reach across the gap. The reset goes right after the existing log line, before the coroutine handling, which stays as it is.

Two examples, with the defaults. A press at (100, 200) at unscaled time 1.0, released at (104, 203) at 1.2. Today the mouse-down message goes out, then the mouse-up message, and the click slot is ignored. With the new lines the same two messages go out in the same order, then the distance is 5 pixels, which is not above 10, and the duration 0.2 is not above 0.5, so the click message is sent with (104, 203, 0). Second case: the same press released at (100, 260) after 0.3 seconds. The distance is 60, above 10, so IsClick returns false and only mouse down and mouse up are sent, exactly as today.

There is an edge case within a single frame. Input can report both GetMouseButtonDown and GetMouseButtonUp in one frame for a very fast tap. The down branch runs first and records the press, then the up branch pairs with it at distance 0 and duration 0, so the tap counts as a click. That is the behaviour I want, and it follows from the two branches already sitting in that order in Update.

Other ways the code suggests are worse. Sending click on every mouse up would be trivial, but click would then just duplicate mouse up. Deriving click from the TouchGesture coroutine would tie it to whatever that class counts as a non-swipe, which I would have to check and probably cannot configure from here. Its callbacks also cover only the four directions, so that route would need changes in another class. Polling in Update keeps the feature inside this file, next to the mouse events it is built from.

For callers nothing existing changes. The model class holds a GameInputController reference and reads no new member. The match scene test adds the component to a fresh GameObject and leaves onClickTarget null, so ClickBehavior stops at the null check and no message is sent beyond what goes out today. The new public floats are serialized, and scenes saved before they existed load them with the field initialisers, so nothing stored needs migrating. The header comment has to be corrected to say clicks are dispatched, and a short comment at the mouse-up branch explains the ordering.

A test should pin down four things. A press and release a few pixels apart within the window sends the click message once, after mouse up. A release beyond clickMaxDistance, or later than clickMaxDuration, sends no click. Setting either limit to zero lets a release that would otherwise fail that limit through. With isPaused set nothing is sent at all. A fifth case worth having: disabling and re-enabling the component between press and release yields no click.

@@ -2,7 +2,8 @@
  * Turns touch swipes and mouse button presses into SendMessage calls on GameObjects set in the
  * inspector. Each event has a target and a method string. A TouchGesture built from GestureSetting
  * runs a swipe-detection coroutine while the component is enabled. Mouse down and up are polled in
- * Update. PauseController.isPaused blocks every dispatch.
+ * Update; a release that stays within clickMaxDistance and clickMaxDuration of its press is also
+ * sent as a click. PauseController.isPaused blocks every dispatch.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -37,6 +38,18 @@
 	[HideInInspector] public GameObject onClickTarget;
 	[HideInInspector] public string onClickMethod;
 
+	/// <summary>
+	/// Largest distance, in screen pixels, between the press and the release of the left mouse
+	/// button for the release to count as a click. Zero or less removes the limit.
+	/// </summary>
+	public float clickMaxDistance = 10f;
+
+	/// <summary>
+	/// Longest time, in seconds of unscaled time, between the press and the release of the left
+	/// mouse button for the release to count as a click. Zero or less removes the limit.
+	/// </summary>
+	public float clickMaxDuration = 0.5f;
+
 	public TouchGesture.GestureSettings GestureSetting;
 	
 	[HideInInspector]
@@ -45,6 +58,14 @@
 	TouchGesture  _touch;
 
 	Coroutine _swipeRoutine;
+
+	/// <summary>
+	/// Where and when the left mouse button last went down, kept to decide whether the next
+	/// release is a click. _clickPending is true only while that press waits for its release.
+	/// </summary>
+	Vector3 _clickStartPosition;
+	float _clickStartTime;
+	bool _clickPending;
 
 	/// <summary>
 	/// Separator used to take the method name out of the stored method strings.
@@ -81,6 +102,8 @@
 	void OnDisable()
 	{
 		Debug.Log ("controle desativo");
+		// A press seen before the disable must not pair with a release after the next enable.
+		_clickPending = false;
 		// The handle is cleared so a second disable does not stop an ended routine.
 		if (_swipeRoutine != null) {
 			StopCoroutine(_swipeRoutine);
@@ -95,6 +118,9 @@
 		}
 		if(Input.GetMouseButtonDown(0)) {
 			Debug.Log ("on mouse down...");
+			_clickStartPosition = Input.mousePosition;
+			_clickStartTime = Time.unscaledTime;
+			_clickPending = true;
 			// SendMessage passes the object array as one argument, so the receiving method gets an
 			// object[] that holds the mouse position.
 			if(onMouseDownTarget != null && onMouseDownMethod != string.Empty && onMouseDownMethod != "-")
@@ -105,7 +131,27 @@
 			Debug.Log ("on mouse up...");
 			if(onMouseUpTarget != null && onMouseUpMethod != string.Empty && onMouseUpMethod != "-")
 				onMouseUpTarget.SendMessage(onMouseUpMethod.Split(split)[1], new object[]{Input.mousePosition});
+			// The click goes out after the mouse up message, and only for a release that pairs
+			// with a press recorded above.
+			if(_clickPending) {
+				_clickPending = false;
+				if(IsClick(Input.mousePosition, Time.unscaledTime))
+					ClickBehavior(Input.mousePosition);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a release at releasePosition and releaseTime is close enough, in space and in
+	/// time, to the last recorded press to count as a click.
+	/// </summary>
+	bool IsClick(Vector3 releasePosition, float releaseTime)
+	{
+		if(clickMaxDistance > 0f && Vector3.Distance(_clickStartPosition, releasePosition) > clickMaxDistance)
+			return false;
+		if(clickMaxDuration > 0f && releaseTime - _clickStartTime > clickMaxDuration)
+			return false;
+		return true;
 	}
 
 	void LeftSwipeBehavior(Vector2 startPos, Vector2 finalPos) 
@@ -136,4 +182,12 @@
 		if(onSwipeUpTarget != null && !PauseController.isPaused && onSwipeUpMethod != string.Empty && onSwipeUpMethod != "-")
 			onSwipeUpTarget.SendMessage(onSwipeUpMethod.Split(split)[1], new object[]{startPos, finalPos});
 	}
+
+	void ClickBehavior(Vector3 position)
+	{
+		Debug.Log ("Click");
+		// Like mouse down and up, click handlers receive an object[] holding the mouse position.
+		if(onClickTarget != null && !PauseController.isPaused && onClickMethod != string.Empty && onClickMethod != "-")
+			onClickTarget.SendMessage(onClickMethod.Split(split)[1], new object[]{position});
+	}
 }
